Loading a tab control from an XML file or a theme in the designer replaces its pages piecemeal. A file that fails halfway can leave the control with its old pages gone and the designer never told that the change ended. A successful load can also take several undo steps to reverse, and each page that cannot be sited opens its own message box mid-load. Load and Themes should each act as one named, undoable operation that is rolled back on failure. The real cause of a failure should be shown, and page problems reported together afterwards.

Load and Themes both end in the same sequence. They raise a changing notification for the control, look up the DesignTimeCallback type and the CFInstantiate method by name, invoke the control's LoadXml by reflection with the file name and the callback, and then raise the changed notification. That sequence is written out twice, once inside OnLoad and once in the private LoadXml that OnThemes calls. Any improvement to how a load behaves would have to be made in both copies, so the two need to become one path first.

The more serious matter is what happens when the invoke throws. The changed notification sits after the invoke with nothing to guarantee it, so it is skipped and the exception goes straight to the error display. By then CFInstantiate may already have run for a TabPagesCollection and destroyed every page through the host. The user is told that something went wrong and is left with a control whose old pages are gone and whose new ones are incomplete.

The successful case has a quieter weakness. A load is many host operations: a destroy for each old page, a container add for each new one, and the change notification around them. Nothing groups these, so the host probably records them as separate undo units. Someone who picks the wrong theme then has to press undo repeatedly and passes through half-built states on the way back.

The designer host already offers the right tool, a DesignerTransaction. I open one around the whole load, commit it once LoadXml has returned, and let a using block dispose it otherwise, since disposing an uncommitted transaction cancels it. The transaction also takes a description, which a host can show in its undo list. I use "Load TabControl" for Load and "Apply TabControl Theme" for Themes, so the two can be told apart.

The code suggests another way out, which is to save the control through TabControlXMLSerializer before loading and read that file back on failure. I reject it. It would send the recovery through the same LoadXml that has just failed, and it would do nothing for undo. The transaction covers both needs with one mechanism and leaves no temporary files behind.

Inside the transaction I still want every changing notification paired with a changed one. The invoke therefore goes in a try with the changed call in its finally, and the commit comes after that block. On failure the order is changed, then cancel, then the error display. If the changing notification itself throws, for instance because a checkout is refused, the finally is never entered and no unmatched changed event is raised, but the transaction is still cancelled.

Take a file that is not well-formed XML. Under the present lines the changing event fires, the invoke throws a TargetInvocationException, the changed event never fires, and DisplayError receives the wrapper, whose own message says nothing about the file. Under the new lines the changed event fires, the transaction is cancelled, and DisplayError receives the inner exception, which is the parser's own complaint. How much is restored on cancel depends on the host's undo support. A host without it can only end the operation cleanly, and that still has to be checked wherever the designer runs outside the usual environment.

The unwrapping belongs next to the load, in a small helper used by both catch blocks. It loops while the exception is a TargetInvocationException with an inner one, because reflection calls can nest. OnThemes also builds its dialog and reads XmlPath by reflection inside the same try, so a failure in the dialog's constructor now shows its real cause as well. Exceptions of any other type go to DisplayError exactly as they do today.

The page cleanup in CFInstantiate needs attention too. It walks the live TabPagesCollection and calls DestroyComponent on each element as it goes, while the class comment says that deleted page panels are taken out of TabPages. The collection can therefore shrink under its own enumerator. With three pages, destroying the first leaves two, and the next step of the loop either throws or skips a page, depending on how that enumerator is written.

I copy the components into a separate list first and destroy them from there, so all three go whatever the enumerator does. I fill the list with the same foreach the loop already relies on and avoid the collection's CopyTo, because this code shows enumeration to be supported and never uses CopyTo. This matters more with a transaction in place, since an exception raised at that point would now roll back a load that had nothing wrong with it.

The message box for a page that cannot be added to the container is the last piece. It opens in the middle of LoadXml, which would now mean a modal dialog pumping messages while a transaction is open and the control is half replaced. I record the message in a list and show everything in one box after the commit, under the same caption. Consider a file whose two pages carry names already used by another tab control on the form. Today that gives two boxes during the load, and with the new lines it gives one box with two lines after it. A single clash reads just as it does now, only later.

A name clash still does not stop the load, and I keep it that way. Retrying with a generated name is tempting, but it would quietly rename pages that user code may refer to, which is a separate decision. If the load as a whole fails, the recorded messages are not shown, because the pages they describe are being rolled back and the failure itself is what the user needs to see. The list is cleared at the start of each load so nothing carries over.

I resolve the delegate type, the callback and the LoadXml method before opening the transaction. Type.GetType searches only the calling assembly and the core library, so a failed lookup is possible in principle, and CreateDelegate would then throw with the pages still untouched and no event raised. TabControl names this designer in its Designer attribute, and the constructor, verbs and handler signatures that it depends on do not change. The only signature that changes belongs to the private LoadXml here.

A test should use a designer host with an undo engine and a control with several pages. A good file should produce one transaction with the expected description, one changing event and one changed event for the control with a null member, and no old page left in the container. A bad file should produce the same pair of events, a cancelled transaction and the inner exception at the error display. A file with two clashing names should commit and report both messages together, and a later clean load should report nothing.

@@ -5,7 +5,8 @@
  * re-raised as Controls changes, deleted page panels are taken out of TabPages, and selecting
  * anything inside a page brings that page to the front. Drag-and-drop events go to the designer of
  * the selected page. Verbs and smart-tag items both run Themes, Load and Save. Load and Themes
- * call the control's LoadXml with a CFInstantiate callback, wrapped in change notifications, while
+ * share one path, which calls the control's LoadXml with a CFInstantiate callback inside a
+ * designer transaction, so that a file is applied as one undo step or rolled back on failure, while
  * Save writes through TabControlXMLSerializer.
  */
 using System;
@@ -42,6 +43,11 @@
 		/// </summary>
 		private OpenFileDialog ofd;
 		private SaveFileDialog sfd;
+		/// <summary>
+		/// Messages of the pages that could not be added to the designer container during the
+		/// current load; shown together once the load is committed.
+		/// </summary>
+		private List<string> m_loadProblems = new List<string>();
 		
 		public override DesignerVerbCollection Verbs
 		{
@@ -309,12 +315,17 @@
 				// remove tab pages, because tab page designer fails on tab pages children, 
 				// the control is deserialized into empty
 				// tab pages, so moving to the tab pre-designer place would cause error
+				// Destroying a page also takes it out of this collection, so the pages are copied
+				// first and the collection is not enumerated while it shrinks.
+				List<IComponent> pages = new List<IComponent>();
 				foreach (object o in (System.Collections.IList)obj)
 				{
 					IComponent component = o as IComponent;
 					if (component != null)
-						host.DestroyComponent(component);
-				}
+						pages.Add(component);
+				}
+				foreach (IComponent page in pages)
+					host.DestroyComponent(page);
 			}
 			else if (ReflectionHelper.IsType(obj, "TabPage"))
 			{
@@ -328,7 +339,7 @@
 				{
 					string name = ((string)ReflectionHelper.GetPropertyValue(tabPage, "Name")); 
 					// An empty or null Name lets the container generate one; a duplicate name
-					// throws, and the message box below reports it without stopping the load.
+					// throws, which is recorded below without stopping the load.
 					if (name == null || name == "")
 						host.Container.Add((IComponent)tabPage);
 					else
@@ -336,7 +347,8 @@
 				}
 				catch (Exception ex)
 				{
-					System.Windows.Forms.MessageBox.Show(ex.Message, "TabControl Design-Time Support");
+					// No dialog here: the control is half replaced and a transaction is open.
+					m_loadProblems.Add(ex.Message);
 				}
 			}
 		}
@@ -348,31 +360,12 @@
 			{
 				if (ofd.ShowDialog() == DialogResult.OK)
 				{
-					IComponentChangeService iccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-					if (iccs != null)
-					{
-						iccs.OnComponentChanging(Control, null);
-					}
-
-					// Type.GetType without an assembly name searches only the calling assembly and
-					// mscorlib. CreateDelegate then binds the non-public CFInstantiate to this
-					// instance, so its signature must match the delegate.
-					Type t = Type.GetType("Renvaren.Controls.CommonControls.TabControl+DesignTimeCallback");
-					MethodInfo mi = this.GetType().GetMethod("CFInstantiate", BindingFlags.Instance | BindingFlags.NonPublic);
-
-					Control.GetType().GetMethod("LoadXml", new Type[] { typeof(string), t }).Invoke(Control,
-						new object[] { ofd.FileName, Delegate.CreateDelegate(t, this, mi) });
-
-					// If LoadXml throws, this Changed notification is skipped and the error goes
-					// to DisplayError; a LoadXml failure arrives wrapped in
-					// TargetInvocationException.
-					if (iccs != null)
-						iccs.OnComponentChanged(Control, null, null, null);
+					LoadXml(ofd.FileName, "Load TabControl");
 				}
 			}
 			catch (Exception ex)
 			{
-				DisplayError(ex);
+				DisplayLoadError(ex);
 			}
 		}
 
@@ -425,36 +418,88 @@
 					// A null XmlPath makes ?. yield null, leaving just path plus themes as the
 					// file name.
 					xmlFile = path + themes + f.GetType().GetProperty("XmlPath").GetValue(f, null)?.ToString();
-					LoadXml(xmlFile);
+					LoadXml(xmlFile, "Apply TabControl Theme");
 				}
 			}
 			catch (Exception ex)
 			{
-				DisplayError(ex);
-			}
-		}
-
-
-		/// <summary>
-		/// Same steps as OnLoad, minus the file dialog and its own catch; OnThemes' catch handles
-		/// any failure here.
-		/// </summary>
-		void LoadXml(string fileName)
-		{
-			IComponentChangeService iccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			if (iccs != null)
-			{
-				iccs.OnComponentChanging(Control, null);
-			}
-
+				DisplayLoadError(ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Applies an XML file to the control as a single designer transaction; description is the
+		/// text a host can show for it in the undo list. Failures are left to the catch blocks of
+		/// OnLoad and OnThemes, after the transaction has been cancelled.
+		/// </summary>
+		private void LoadXml(string fileName, string description)
+		{
+			// Everything is looked up before the control is touched. Type.GetType without an
+			// assembly name searches only the calling assembly and mscorlib. CreateDelegate then
+			// binds the non-public CFInstantiate to this instance, so its signature must match
+			// the delegate.
 			Type t = Type.GetType("Renvaren.Controls.CommonControls.TabControl+DesignTimeCallback");
 			MethodInfo mi = this.GetType().GetMethod("CFInstantiate", BindingFlags.Instance | BindingFlags.NonPublic);
-
-			Control.GetType().GetMethod("LoadXml", new Type[] { typeof(string), t }).Invoke(Control,
-				new object[] { fileName, Delegate.CreateDelegate(t, this, mi) });
-
-			if (iccs != null)
-				iccs.OnComponentChanged(Control, null, null, null);
+			Delegate callback = Delegate.CreateDelegate(t, this, mi);
+			MethodInfo loadMethod = Control.GetType().GetMethod("LoadXml", new Type[] { typeof(string), t });
+
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			IComponentChangeService iccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+			m_loadProblems.Clear();
+
+			// Leaving the block without Commit cancels the transaction, which lets the host roll
+			// back the pages destroyed and added so far.
+			using (DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null)
+			{
+				if (iccs != null)
+					iccs.OnComponentChanging(Control, null);
+
+				try
+				{
+					loadMethod.Invoke(Control, new object[] { fileName, callback });
+				}
+				finally
+				{
+					// Pairs the Changing notification even when the load fails.
+					if (iccs != null)
+						iccs.OnComponentChanged(Control, null, null, null);
+				}
+
+				if (transaction != null)
+					transaction.Commit();
+			}
+
+			ReportLoadProblems();
+		}
+
+
+		/// <summary>
+		/// Shows the messages recorded by CFInstantiate in one box, one per line; does nothing
+		/// when every page was added.
+		/// </summary>
+		private void ReportLoadProblems()
+		{
+			if (m_loadProblems.Count == 0)
+				return;
+
+			string message = string.Join(Environment.NewLine, m_loadProblems.ToArray());
+			m_loadProblems.Clear();
+			System.Windows.Forms.MessageBox.Show(message, "TabControl Design-Time Support");
+		}
+
+
+		/// <summary>
+		/// Reflection wraps whatever the invoked member throws, so the wrappers are taken off
+		/// before the error is displayed.
+		/// </summary>
+		private void DisplayLoadError(Exception ex)
+		{
+			while (ex is TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+
+			DisplayError(ex);
 		}
 
 
